The args for a protected-view window about to close are built differently from their siblings. The presentation-close and protected-view-edit args pass their host object to the shared host-action base, so `HostObj` holds it. The protected-view close args only take the cancel flag from their base and keep the window in a private field of their own.

As a result, any code that reads `HostObj` generically gets nothing useful for this one event. The window should travel as the host object like the others. The constructor, the `ProtectedViewWindow` property and the numeric reason should stay exactly as they are.

Three cancelable PowerPoint events get their own args in this file. `ADXPowerPointPresentationBeforeCloseEventArgs` and `ADXPowerPointProtectedViewWindowBeforeEditEventArgs` both derive from `ADXHostActionEventArgs`. Each passes its object and the cancel flag to `base(...)` and exposes the object under its own name through a getter that returns `HostObj`.

`ADXPowerPointProtectedViewWindowBeforeCloseEventArgs` breaks that pattern. It derives from `ADXCancelEventArgs` and calls `base(cancel)`. It then stores the window in an auto-property with a private setter, next to the int reason. The window never reaches any host-object slot. The header comment says so openly: the close args "store the window and a numeric reason themselves".

The `HostObj` contract is what the shared base exists for. Anything written against `ADXHostActionEventArgs` can read the object the host is acting on, whichever PowerPoint event raised it. This probably includes generic dispatch, logging of the acted-on object, or handlers shared between events. Closing a protected-view window is as much a host action on an object as closing a presentation or editing in such a window.

The close args are not an `ADXHostActionEventArgs` at all, so such code cannot treat them uniformly. Even code that special-cases them has to know to read a different property. The edit args for the very same window already put it in `HostObj`, so for the same window one event exposes it through the base and the other does not. That asymmetry is the defect I want to remove.

The fix is to move the close args onto `ADXHostActionEventArgs`, exactly as the edit args do. The constructor becomes `base(protectedViewWindow, cancel)`. `ProtectedViewWindow` turns into a read-only getter returning `HostObj`. Only the reason remains stored on the derived class, as `ProtectedViewCloseReason` with its private setter, unchanged.

There is a second option the code suggests: keep `ADXCancelEventArgs` as the base and add a `HostObj`-like property to this class by hand. I reject that. It would duplicate the base's member under the same name without being reachable through an `ADXHostActionEventArgs` reference, which is the whole point. Reusing the existing base also means the cancel state flows through the same constructor path as the two sibling args. "Editing is vetoed through the base's cancel state" already holds for the edit args and would then hold for closing too.

Compatibility has to be checked on three fronts. The constructor signature stays `(object protectedViewWindow, int protectedViewCloseReason, bool cancel)`. The app-events code builds this args object with `new ADXPowerPointProtectedViewWindowBeforeCloseEventArgs(protViewWindow, protectedViewCloseReason, cancel)`, so that call compiles unchanged. It gets the same window and reason back from the public properties.

`ProtectedViewWindow` had a private setter, so no outside code could assign it. Turning it into a getter-only property over `HostObj` removes nothing callers could use.

The base-class change is the one point I need to confirm. The edit args' comment says their veto goes through the base's cancel state, and the presentation-close args are used the same way. So `ADXHostActionEventArgs` very probably derives from `ADXCancelEventArgs` or at least offers the same `Cancel`. If it derives from it, anything that treats these args as `ADXCancelEventArgs` keeps working. I still have to check that before relying on it.

Take an example: the args built from window object `w`, reason `2` and cancel `false`. Today `ProtectedViewWindow` is `w` and `ProtectedViewCloseReason` is `2`. The object is not an `ADXHostActionEventArgs`, so a `HostObj` read through that type is impossible, and a cast to it fails.

After the change, `ProtectedViewWindow` is still `w` and the reason is still `2`. `HostObj` is also `w`, and the object passes as an `ADXHostActionEventArgs`. With cancel `true` the picture is the same, except `Cancel` starts as `true` via the base constructor. It does so today through `base(cancel)` as well.

The reason handling deliberately stays as it is. It remains the raw int the caller passed, with no range check and no mapping to named values. The comment over the constructor must keep saying that, while also stating that the window now lives in `HostObj`. The file header also becomes false in its sentence about the close args storing the window themselves. I reword it so the presentation-close, protected-view close and protected-view edit args are described together as keeping their object in `HostObj`, with the close args adding only the numeric reason.

A test should pin down four things. For the close args, `HostObj` and `ProtectedViewWindow` return the same reference passed to the constructor. `ProtectedViewCloseReason` returns the int unchanged, including values outside the usual range such as `-1` or `99`. The initial cancel value matches the constructor argument. An instance is assignable to `ADXHostActionEventArgs`, just like the edit args built for the same window.

@@ -2,9 +2,9 @@
  * Declares the delegate types of the PowerPoint event component and the args of its cancelable
  * events. Slides, shapes, presentations, windows and effects travel typed as object, and a
  * drag-and-drop onto a slide adds two float coordinates. The args for closing a presentation and
- * for editing in a protected-view window keep that object as the base's HostObj and expose it
- * under their own name. The protected-view close args store the window and a numeric reason
- * themselves, beside the cancel state.
+ * for closing or editing in a protected-view window keep that object as the base's HostObj and
+ * expose it under their own name. The protected-view close args store only a numeric reason
+ * themselves, beside the host object and the cancel state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,20 +71,24 @@
     }
 
     [ComVisible(false)]
-    public class ADXPowerPointProtectedViewWindowBeforeCloseEventArgs : ADXCancelEventArgs
+    public class ADXPowerPointProtectedViewWindowBeforeCloseEventArgs : ADXHostActionEventArgs
     {
         /// <summary>
-        /// The close reason is kept as the int the caller passed; nothing here checks its range or
-        /// maps it to a named value.
+        /// The window travels as the base's HostObj, like the other host-action args, and
+        /// ProtectedViewWindow only reads it back. The close reason is kept as the int the caller
+        /// passed; nothing here checks its range or maps it to a named value.
         /// </summary>
         public ADXPowerPointProtectedViewWindowBeforeCloseEventArgs(object protectedViewWindow, int protectedViewCloseReason, bool cancel)
-            : base(cancel)
+            : base(protectedViewWindow, cancel)
         {
-            ProtectedViewWindow = protectedViewWindow;
             ProtectedViewCloseReason = protectedViewCloseReason;
         }
 
-        public object ProtectedViewWindow { get; private set; }
+        public object ProtectedViewWindow
+        {
+            get { return HostObj; }
+        }
+
         public int ProtectedViewCloseReason { get; private set; }
     }
 
